Opening the currency store does more work than six slots need. Setup walks the same slots several times, asks again for the currency type inside the price loop, looks up the same MoneyItem component twice per buy button and allocates a separate callback object for each one. All of this lands in the single frame in which the dialog appears, so it adds avoidable delay and garbage. Please make filling the slots cheaper. Prices, amounts, item ids, hidden sprites, the title and the purchase callback must stay exactly as they are for both chips and coins.

Setup fills six slots, but it does so in three separate passes. The first writes the price and amount labels, the second hides the sprites of the currency that is not on sale, and the third gives each buy button its MoneyItem id and callback. Each pass runs from 0 to 5 over the same index, and none needs a result from a later slot of an earlier pass. The splitting therefore buys nothing and costs extra loop and array work each time the dialog is set up.

The most wasteful part is the third pass. For each button it calls GetComponent<MoneyItem>() once to set id and again to set callBack, so one opening makes twelve component lookups where six would do. GetComponent crosses into the engine, which makes it dearer than a plain field read. The same pass builds a new System.Action around BuyCallBack for every slot, so six delegates are allocated that all point at the same method on the same dialog.

The currency type is also tested more often than needed. It cannot change during the call, yet the price loop compares it on every iteration, and the sprite pass and the button pass each compare it once more. That makes eight comparisons in these lines. They are cheap individually, but they are also the reason the code has twin branches that differ only in a shift of six, in which sprite array they touch and in the title they set.

So I want to settle what depends on the currency once, before the loop: an offset that is 0 for coins and 6 for HARD, and a reference to the sprite array to hide, which is spriteMoney for HARD and spriteGem otherwise. The callback is also built once there. One loop can then do all the work for a slot, with a single component lookup held in a local. The small branch that sets the title to CHIPS or COINS can stay where it is, because it runs once and is not part of the repeated work.

I considered keeping the MoneyItem components in a field so that a second Setup on the same dialog would skip the lookups altogether. That would add state which goes stale if a button is ever replaced, and buttonBuy is a public array, so I cannot rule that out. A local within the loop removes the duplicate lookup with no such risk. The same goes for the delegate: one per call is little enough that storing it longer is not worth a field.

Take HARD and slot 2. At present the amount label reads coinNum[2 + 6], which is coinNum[8], the price reads moneyNum[2], spriteMoney[2] is switched off, and the button gets id 8. With the offset at 6 the new loop reads the same coinNum[8] and moneyNum[2], hides the same spriteMoney[2] and assigns id 2 + 6, again 8. The difference lies in the cost: one lookup for that button instead of two, and no new delegate for it.

For the coin currency, slot 5 shows coinNum[5] today, hides spriteGem[5] and gets id 5. With an offset of 0 every one of those values is unchanged. The existing condition treats anything other than HARD as coins, so the defaults before the test have to be the coin values, with only HARD overriding them. That keeps any further member of the enum, if there is one, on the same path as now.

Sharing one delegate between six buttons should be safe. Delegates are immutable, and the six built today already have the same target and method, so they compare equal. If a MoneyItem combined another handler into its callBack, that would produce a new delegate for that item alone and leave the other five as they were. BuyCallBack takes no argument, so it cannot tell which slot raised it either way.

The order of the work does shift a little. Sprites are now hidden slot by slot while labels are being written, and before the title is set, instead of in a pass of their own. It all happens within one synchronous call, so nothing should be drawn in between. The one visible difference would come from a badly wired dialog: if a button lacked its MoneyItem, the failure would now strike at that slot and leave later slots and the title unset, whereas today it comes after all labels and sprites are done. Such a dialog fails in both cases, so I accept that.

Callers need no change, since the signature stays the same and UIPlaying can go on passing ECurrencyType.HARD. The store tests already press the second chip button through its MoneyItem, which relies on its id and callback being set; that id remains 7. A useful test would set up one dialog per currency and check all six ids, amounts and prices, that only the other currency's sprites are inactive, and that each button has a callback. The remark explaining that the id matches the coinNum index is still true and should move next to the assignment it describes.

@@ -36,53 +36,35 @@
 		{
 			this.labelGem.text = AppManager.instance.StoreManager.myTeamData.gem.ToString();
 		}
+		// Everything that depends on the currency is settled once, before the slots are filled.
+		int offset = 0;
+		UnityEngine.GameObject[] otherSprites = this.spriteGem;
+		if (currencyType == ECurrencyType.HARD)
+		{
+			offset = 6;
+			otherSprites = this.spriteMoney;
+		}
+		System.Action buyAction = new System.Action(this.BuyCallBack);
 		// Prices use index j for both currencies, while amounts shift by six for HARD. For
 		// example, slot 2 shows coinNum[8] for chips and coinNum[2] for coins.
 		for (int j = 0; j < 6; j++)
 		{
 			this.labelPrice[j].text = Platform.moneyNum[j];
-			if (currencyType == ECurrencyType.HARD)
-			{
-				this.labelNum[j].text = Platform.coinNum[j + 6].ToString();
-			}
-			else
-			{
-				this.labelNum[j].text = Platform.coinNum[j].ToString();
-			}
+			this.labelNum[j].text = Platform.coinNum[j + offset].ToString();
+			otherSprites[j].SetActiveRecursively(false);
+			// The MoneyItem id matches the coinNum index shown in the same slot, so chip slot 2
+			// gets id 8.
+			MoneyItem item = this.buttonBuy[j].GetComponent<MoneyItem>();
+			item.id = j + offset;
+			item.callBack = buyAction;
 		}
 		if (currencyType == ECurrencyType.HARD)
 		{
-			for (int i = 0; i < 6; i++)
-			{
-				this.spriteMoney[i].SetActiveRecursively(false);
-			}
 			this.labelName.text = "CHIPS";
 		}
 		else
 		{
 			this.labelName.text = "COINS";
-			for (int k = 0; k < 6; k++)
-			{
-				this.spriteGem[k].SetActiveRecursively(false);
-			}
-		}
-		// The MoneyItem id matches the coinNum index shown in the same slot, so chip slot 2 gets
-		// id 8.
-		if (currencyType == ECurrencyType.HARD)
-		{
-			for (int l = 0; l < 6; l++)
-			{
-				this.buttonBuy[l].GetComponent<MoneyItem>().id = l + 6;
-				this.buttonBuy[l].GetComponent<MoneyItem>().callBack = new System.Action(this.BuyCallBack);
-			}
-		}
-		else
-		{
-			for (int m = 0; m < 6; m++)
-			{
-				this.buttonBuy[m].GetComponent<MoneyItem>().id = m;
-				this.buttonBuy[m].GetComponent<MoneyItem>().callBack = new System.Action(this.BuyCallBack);
-			}
 		}
 		this.SetAds(currencyType);
 	}
